The flower panel on the cruise screen does not reliably send what the player sees. An amount that is not a readable number throws, a very large one is priced in full but sent as a different count, and the flower cooldown is spent on opening the panel even if nothing is sent. The panel also stays up once its button is hidden.

Bad amounts should be corrected in the field for the player to confirm, and empty should still mean 10. The add button should stop at what the player's diamonds cover and say so. The cooldown should start on sending, and the panel should disappear with its button.

The flower panel has one job: the player picks a count, sees a price and sends exactly that. Today the count is worked out in three handlers, each with the same expression: an empty label means 10, anything else goes to int.Parse. That expression only behaves when the text is a small, well-formed number, and the rest of the panel trusts it completely.

The first failure is the throw. With "abc" or a lone "-" in the field, int.Parse raises a FormatException, and with "99999999999" an OverflowException. The add and del handlers and UpdateFlowerInfo all go through it, and the last is probably also run on every change to the field. The input may be set up to accept digits only, which still has to be checked, but digits alone do not prevent the overflow.

The second failure is quieter. The request takes the count as a ushort, and the handler casts m_flowerNum straight to it. With 65546 in the field, the diamond check compares against 655460, but the cast wraps and 10 flowers are sent. The player is judged on one number and the request carries another. Zero passes as well: its cost is 0, so the check lets it through and an order for no flowers goes out.

So I want a single place that turns the field into a count and also says whether the text can be sent as it stands. ReadFlowerNum does both. Empty gives 10 and true, as now. Text that is unreadable or not above zero gives 10 and false. Anything above ushort.MaxValue gives 65535 and false. Everything else is the typed number and true. I parse into a long so that "99999999999" is recognised as too large instead of unreadable; text too long even for a long falls back to 10, which is acceptable because the player gets to see it.

The boolean matters in OnBtnClickSend. Quietly replacing 65546 with 65535 and sending would still be sending something the player did not type. Instead the handler writes the usable count into the field, refreshes the price and returns with the panel open. A second press reads a clean number and goes ahead. I considered an error message here, but it would need new language text that this class cannot supply, and the corrected field already explains itself.

I also considered rewriting the field while the player types. That would fight the player: clearing a digit to type another would snap the text to something else halfway through. UpdateFlowerInfo therefore only updates the count and the price label, and the field changes only on a button press. While "abc" stands in the field the label shows the price of 10 flowers, which is what the next press of send will put there.

The add button has a gap of its own. It adds 10 without looking at the diamonds, so the player learns that the amount is out of reach only when sending. With 250 diamonds and 20 in the field, add gives 30 today, and send then refuses because 300 is needed. With the new lines add gives 25, the most that 250 diamonds cover, and a further press leaves 25 and shows the MarryCruiseView_500 text that the send check already uses for the same shortage.

That cap needs care at both ends. A player with 55 diamonds and an empty field reads as 10 and can afford 5; lowering the count on an add press would be odd, so the handler shows the message and leaves the field alone. At 65535 flowers with enough diamonds, the limit is the count and not the money, so the handler stops without claiming a shortage. Typing a larger amount than one can pay for stays possible, and send still refuses it with the same text.

The del button keeps its arithmetic for ordinary input: 30 becomes 20, and 10 stays at 10 because of the floor. Odd amounts such as 15 remain valid, since send accepts them now and I have no reason to round them. What does change for both buttons is their starting point when the field holds "0" or a negative number: that now counts as 10, like an empty field, so add from "0" gives 20 where it gives 10 today, provided the diamonds cover it.

The cooldown is charged at the wrong moment. The flower button fills m_CD[0] with its 5 seconds when the panel opens, so a player who opens it and closes it again has to wait for nothing. It also fails to space out orders: open at second 0, send at second 4, open again at second 5, and the next send can follow right behind. Starting it straight after Send61_46 fixes both, because the panel closes at that point and cannot be opened again until the 5 seconds are over.

The candy button already starts its cooldown together with its request, so its behaviour stays as it is. I only route both buttons through the same two small helpers and give indexes 0 and 1 names, because the flower cooldown is now checked in one method and started in another, and bare numbers would make that link easy to miss.

The last gap is in Update. When m_State is 0 it hides the flower and candy buttons but leaves the panel alone. MarryMode passes a state and a remaining time from a message into OpenView, so a state of 0 can probably arrive while the player is still filling in the panel, which would then float over a screen whose flower button has gone. Hiding it in the same branch is enough, and repeating that on each refresh does no harm.

Outside the class little moves. m_flowerNum and the public handlers keep their names and signatures, Send61_46 still receives a ushort and the filtered text, and the price stays at 10 diamonds per flower. The price now comes from one method used by both the label and the send check, so the two cannot drift apart. The text check that ends in MarryCruiseView_400 still comes before the amount is looked at.

A test should pin the reading of the field: empty, "15", "0", "abc", "65535", "65546" and a text of thirty digits, each with its count and whether it may be sent. It should also check that a corrected amount sends nothing on the first press and the corrected count on the second, that add with 250 diamonds goes from 20 to 25 and stops there, that opening and closing the panel leaves the flower cooldown at zero while sending starts it, and that a state of 0 hides an open panel.

@@ -4,6 +4,8 @@
  * OpenView(state, time) stores the mode and an absolute end time. Update refreshes the countdown
  * and button visibility once a second, and drains both cooldowns every frame. Button clicks check
  * local conditions first, then send requests through MarryControl.
+ * The flower panel sends only a count that its amount field really shows. A count that cannot be
+ * sent as typed is corrected in the field first, and the player confirms it with another press.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
         private float[] m_CDTime = new float[2] { 5f, 5f };
         private float[] m_CD = new float[2];
         /// <summary>
+        /// Named indexes into m_CDTime, m_CD and m_CDSprite.
+        /// </summary>
+        private const int CD_FLOWER = 0;
+        private const int CD_CANDY = 1;
+        /// <summary>
         /// Filled in Init with the same index order as m_CD, so Update can drive each overlay from
         /// its matching cooldown.
         /// </summary>
@@ -50,6 +57,24 @@
         private UILabel lab_count;
         private UIInput inp_totalMoney;
         private UIInput inp_content;
+
+        /// <summary>
+        /// Diamonds paid for one flower.
+        /// </summary>
+        private const int FLOWER_PRICE = 10;
+        /// <summary>
+        /// Flowers that one press of the add or del button adds or takes away.
+        /// </summary>
+        private const int FLOWER_STEP = 10;
+        /// <summary>
+        /// Count used when the amount field is empty or holds no positive number. It is also the
+        /// lowest count the del button goes down to.
+        /// </summary>
+        private const int FLOWER_DEFAULT = 10;
+        /// <summary>
+        /// Largest count that can be sent, because the request carries the count as a ushort.
+        /// </summary>
+        private const int FLOWER_MAX = ushort.MaxValue;
 
         /// <summary>
         /// When this is 0, the flower and candy buttons are hidden and the cruise button opens the
@@ -97,8 +122,8 @@
             spr_FlowerCD.fillAmount = 0;
             spr_CandyCD.fillAmount = 0;
 
-            m_CDSprite[0] = spr_FlowerCD;
-            m_CDSprite[1] = spr_CandyCD;
+            m_CDSprite[CD_FLOWER] = spr_FlowerCD;
+            m_CDSprite[CD_CANDY] = spr_CandyCD;
 
             m_flower = FindChild("flowerview");
             m_flower.SetActive(false);
@@ -137,9 +162,9 @@
                 // request is sent.
                 if (MarryMode.Instance.CruseCandyNum > 0)
                 {
-                    if (m_CD[1] <= 0)
+                    if (IsCooldownOver(CD_CANDY))
                     {
-                        m_CD[1] = m_CDTime[1];
+                        StartCooldown(CD_CANDY);
 
                         MarryControl.Instance.Send61_45();
                     }
@@ -152,15 +177,29 @@
 
             btn_Flower.onClick = (_) =>
             {
-                // The flower cooldown starts when the panel opens, not when the flowers are sent.
-                if (m_CD[0] <= 0)
-                {
-                    m_CD[0] = m_CDTime[0];
-
+                // Opening the panel only requires the cooldown to be over. The cooldown itself
+                // starts in OnBtnClickSend, so closing the panel without sending costs nothing.
+                if (IsCooldownOver(CD_FLOWER))
+                {
                     UpdateFlowerInfo();
                     m_flower.SetActive(true);
                 }
             };
+        }
+        /// <summary>
+        /// Tells whether the button with the given cooldown index can be used again.
+        /// </summary>
+        private bool IsCooldownOver(int index)
+        {
+            return m_CD[index] <= 0;
+        }
+        /// <summary>
+        /// Starts the full cooldown for the given index. Call it only together with a request, so
+        /// the overlay always stands for something that was sent.
+        /// </summary>
+        private void StartCooldown(int index)
+        {
+            m_CD[index] = m_CDTime[index];
         }
         /// <summary>
         /// Absolute Time.time at which the cruise countdown ends.
@@ -190,6 +229,9 @@
                 {
                     btn_Flower.SetActive(false);
                     btn_Candy.SetActive(false);
+                    // The panel belongs to the flower button, so it must not stay open after the
+                    // button is gone.
+                    m_flower.SetActive(false);
                 }
                 else
                 {
@@ -263,38 +305,57 @@
                 MessageManager.Show(LanguageManager.GetWord("MarryCruiseView_400"));
                 return;
             }
-            // Each flower costs 10 diamonds, so 30 flowers need 300. The product is computed as a
-            // long before the cast.
-            if (MeVo.instance.diamond < (ulong)(m_flowerNum * 10L))
+            // A count that cannot be sent as typed is never replaced silently. The field and the
+            // price show the corrected count, and the panel waits for another press.
+            if (!ReadFlowerNum(out m_flowerNum))
+            {
+                SetFlowerNum(m_flowerNum);
+                return;
+            }
+            // Each flower costs 10 diamonds, so 30 flowers need 300.
+            if (MeVo.instance.diamond < (ulong)GetFlowerCost(m_flowerNum))
             {
                 MessageManager.Show(LanguageManager.GetWord("MarryCruiseView_500"));
                 return;
             }
 
+            // ReadFlowerNum accepted the count, so it fits into a ushort and the cast keeps it.
             MarryControl.Instance.Send61_46((ushort)m_flowerNum, txt);
 
+            // The cooldown counts from the sent flowers, so two orders are always a full cooldown
+            // apart.
+            StartCooldown(CD_FLOWER);
+
             m_flower.SetActive(false);
         }
         public void OnBtnClickAdd(GameObject o)
         {
-            // An empty field counts as 10, so the first add gives 20.
-            m_flowerNum = string.IsNullOrEmpty(inp_totalMoney.label.text) ? 10 : int.Parse(inp_totalMoney.label.text);
-            m_flowerNum += 10;
-
-            inp_totalMoney.value = m_flowerNum.ToString();
-
-            UpdateFlowerInfo();
+            // An empty field counts as 10, so the first add gives 20 if the diamonds allow it.
+            int num;
+            ReadFlowerNum(out num);
+
+            int affordable = GetAffordableFlowerNum();
+            if (num >= affordable)
+            {
+                // The count is left alone here, because an add press should never lower it. At
+                // FLOWER_MAX the diamonds are not the limit, so no shortage is reported.
+                if (affordable < FLOWER_MAX)
+                {
+                    MessageManager.Show(LanguageManager.GetWord("MarryCruiseView_500"));
+                }
+                return;
+            }
+
+            // The last step may be shorter; for example, 20 flowers with 250 diamonds go to 25.
+            SetFlowerNum(Math.Min(num + FLOWER_STEP, affordable));
         }
         public void OnBtnClickDel(GameObject o)
         {
-            m_flowerNum = string.IsNullOrEmpty(inp_totalMoney.label.text) ? 10 : int.Parse(inp_totalMoney.label.text);
-            m_flowerNum -= 10;
+            int num;
+            ReadFlowerNum(out num);
+
             // The count never drops below 10; for example, 10 - 10 = 0 is raised back to 10.
-            m_flowerNum = Math.Max(10, m_flowerNum);
-
-            inp_totalMoney.value = m_flowerNum.ToString();
-
-            UpdateFlowerInfo();
+            SetFlowerNum(Math.Max(FLOWER_DEFAULT, num - FLOWER_STEP));
         }
         /// <summary>
         /// Holds the count last parsed from the amount field and is read by the send handler.
@@ -302,9 +363,68 @@
         public int m_flowerNum = 10;
         public void UpdateFlowerInfo()
         {
-            m_flowerNum = string.IsNullOrEmpty(inp_totalMoney.label.text) ? 10 : int.Parse(inp_totalMoney.label.text);
+            // The field itself is not corrected here, because this also runs while the player is
+            // still typing.
+            ReadFlowerNum(out m_flowerNum);
             // The label shows the total cost, which is the count times 10.
-            lab_count.text = string.Format(LanguageManager.GetWord("MarryCruiseView_600"), m_flowerNum * 10);
+            lab_count.text = string.Format(LanguageManager.GetWord("MarryCruiseView_600"), GetFlowerCost(m_flowerNum));
+        }
+        /// <summary>
+        /// Reads the amount field into a count between 1 and FLOWER_MAX. Returns true when the
+        /// count is what the field says, and false when the entry had to be corrected. An empty
+        /// field is a valid way to ask for the default count.
+        /// </summary>
+        private bool ReadFlowerNum(out int num)
+        {
+            string txt = inp_totalMoney.label.text;
+            if (string.IsNullOrEmpty(txt))
+            {
+                num = FLOWER_DEFAULT;
+                return true;
+            }
+
+            // Parsing as a long lets a number beyond the int range still count as too large
+            // instead of unreadable.
+            long typed;
+            if (!long.TryParse(txt, out typed) || typed <= 0)
+            {
+                num = FLOWER_DEFAULT;
+                return false;
+            }
+            if (typed > FLOWER_MAX)
+            {
+                num = FLOWER_MAX;
+                return false;
+            }
+
+            num = (int)typed;
+            return true;
+        }
+        /// <summary>
+        /// Writes a count into the amount field, then refreshes m_flowerNum and the cost label from
+        /// the field, so all three agree.
+        /// </summary>
+        private void SetFlowerNum(int num)
+        {
+            inp_totalMoney.value = num.ToString();
+
+            UpdateFlowerInfo();
+        }
+        /// <summary>
+        /// Total price in diamonds, used by both the cost label and the check before sending.
+        /// </summary>
+        private long GetFlowerCost(int num)
+        {
+            return (long)num * FLOWER_PRICE;
+        }
+        /// <summary>
+        /// Largest count the player's diamonds pay for, limited to FLOWER_MAX. For example, 255
+        /// diamonds pay for 25 flowers.
+        /// </summary>
+        private int GetAffordableFlowerNum()
+        {
+            ulong affordable = (ulong)MeVo.instance.diamond / FLOWER_PRICE;
+            return (int)Math.Min((ulong)FLOWER_MAX, affordable);
         }
     }
 }
